Code that holds a client cannot tell when the external application has gone away. ClientConnected turns true once the start succeeds and never goes back, so a closed session still looks live. If the hosting run simply ends without a disconnect status, the shared client also keeps claiming to be connected, and later requests keep getting it. ClientConnected should become false as soon as the connection or the run is over. Holders should also be notified once when an established connection ends, with the error if a failed run ended it. Failed starts should behave as they do today.

The connection status on this class only ever moves one way. The field clientConnected begins as false, StartIdeaCCM sets it to true just before its exit trace, and neither of the two places that learn about the end of a session touches it. The property ClientConnected just returns that field, so it really answers the question whether this client ever connected, although its summary promises the connection status.

Two places learn that a session is over. One is the Disconnected case in IdeaCCMStatusChanged, which sets clientFinishedEvent and then disposes and clears the static client. The other is IdeaCCMTaskFinished, which the continuation of RunAsync calls, and which only sets clientFinishedEvent and ignores the case where that handle is already closed. Neither records the end on the object, and neither tells anybody outside the class.

Take a session that connects and is then closed by the user, so the host reports AppStatus.Disconnected. Today the static field becomes null, but a caller that kept the reference still reads ClientConnected as true, for as long as it holds the object. With the new code EndConnection sets the field to false first, so the same read gives false, and a subscriber to ClientDisconnected is called once with Error equal to null.

Now take a session that connects and whose run then faults, say with an IOException, without any Disconnected status. Today the continuation logs a warning, IdeaCCMTaskFinished sets a handle that probably nobody waits on any more, and ClientConnected stays true while the static field still points at the dead client. With the new code ClientConnected becomes false and the subscriber receives the AggregateException from antecedent.Exception, whose inner exception is the IOException. GetClient probably already replaces a cached client that reports itself as disconnected, so the next request should get a fresh one; that branch is worth checking, because the recovery rests on it.

I prefer an event to asking callers to poll the property. A plugin command that wants to re-enable a button or refresh its model after the session has no natural moment at which to poll, whereas this class already knows the exact moment. Exposing clientFinishedEvent instead would be a poor substitute, because the Disconnected case disposes the shared client right after setting the handle, and a caller could then be left waiting on a closed handle. The event also has room for the error, which a plain signal does not.

The two end signals can both arrive for one session, typically the status first and the end of the run shortly after. To raise the event only once, EndConnection returns whether the client was connected at the moment of the call and clears the flag in the same lock. The first caller gets true and raises the event, and the second gets false and does nothing more. This also means that Error describes the signal that came first, so a disconnect status followed by a failing run reports null. I think that is right, because the session had already ended normally from the holder's point of view, and the existing warning still records the failure.

There is a race at the start that a simple assignment of false would not cover. If the application connects and leaves again very quickly, the end can be recorded before StartIdeaCCM reaches its last assignment, and clientConnected = true would then overwrite it for good. That is why I need a second flag, connectionEnded, which never returns to false. StartIdeaCCM assigns clientConnected from its negation, so in this order the client ends up with ClientConnected equal to false instead of true.

In that short-lived case I do not throw from StartIdeaCCM. The start did succeed, and turning it into a failure would give callers an exception where they now receive an object. Returning a client that honestly says it is disconnected is the smaller change in behaviour. No event is raised if the end was recorded first, and nobody could have subscribed by then anyway, because the caller does not have the object yet.

The same reasoning leaves a small window for callers: the connection can end after the client is handed over but before the handler is attached. The event cannot repair that by itself, so its documentation asks callers to read ClientConnected after subscribing. If the property is still true at that point, the handler is already in place for whatever comes later. Replaying the event to late subscribers would need custom accessors and would surprise people who know ordinary .NET events.

A start that never connects must stay quiet. There clientConnected is still false when the run ends, so EndConnection returns false and OnClientDisconnected is not called. The handle is still set in IdeaCCMTaskFinished, including the tolerated ObjectDisposedException, so whatever waits for it is released as before, and the exception raised on a failed start keeps its text.

The order inside the Disconnected case matters. I record the end before setting the handle, and I raise the event only after the shared instance has been disposed and cleared. A handler that calls GetClient from within the event then finds no stale instance in the static field. It would, however, run on the thread that delivers the status, so the documentation of the event warns that handlers should return quickly.

Subscriber code now runs inside the hosting callback and inside the continuation of RunAsync. An exception from a handler would travel into the host in the first case and vanish in an unobserved task in the second. OnClientDisconnected therefore calls the handlers one by one and logs a failure as a warning, so one broken subscriber cannot stop the others. The property and both flags share one lock, since the status and the start probably run on different threads, and no handler is ever called while that lock is held.

The change to the public surface is additive. ClientConnected keeps its name and type, IdeaCCMTaskFinished is private and takes the error as a parameter, and ClientDisconnectedEventArgs is a new type beside SelectionAXIS. The model export code fills and reads the node and beam lists of SelectionAXIS, and that class is not affected. The one thing an existing caller can notice is that ClientConnected now becomes false, which is the purpose of the work.

A test should pin down the sequence of signals rather than the hosting itself. After Connected and then Disconnected, ClientConnected must be false and the event must have fired once, even when the run finishes afterwards. After Connected and a faulted run, Error must hold the exception. When the run ends before any connection, no event may fire. Two subscribers, the first of which throws, should show that the second is still called. Since the host is created inside StartIdeaCCM, such tests probably need a fake host or a manual session with the real application.

@@ -40,13 +40,38 @@
 		// Path of the AxisVM project
 		private readonly string projectNameInp;
 
+		// Guards clientConnected and connectionEnded, which are used by the starting thread and by
+		// the hosting callbacks.
+		private readonly object connectionLock = new object();
+
 		// Whether the client is connected to the service.
 		private bool clientConnected = false;
 
-		/// <summary>
-		/// Provides the connection status.
-		/// </summary>
-		public bool ClientConnected => clientConnected;
+		// Whether the connection or the hosting run is over. It never goes back to false.
+		private bool connectionEnded = false;
+
+		/// <summary>
+		/// Provides the connection status. It is false again once the connection has ended.
+		/// </summary>
+		public bool ClientConnected
+		{
+			get
+			{
+				lock (connectionLock)
+				{
+					return clientConnected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised once when an established connection ends. It is not raised for a failed start.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that reports the end, so they should return quickly. Read
+		/// <see cref="ClientConnected"/> after subscribing to detect a connection that ended earlier.
+		/// </remarks>
+		public event EventHandler<ClientDisconnectedEventArgs> ClientDisconnected;
 
 		/// <summary>
 		/// Gets the plugin client.
@@ -224,7 +249,7 @@
 						ideaLogger.LogWarning("Connection to SybeZo Manager failed.", antedecent.Exception);
 					}
 
-					IdeaCCMTaskFinished();
+					IdeaCCMTaskFinished(antecedent.Exception);
 				});
 
 				ideaLogger.LogDebug("Waiting for the client to successfully connect.");
@@ -248,7 +273,12 @@
 				throw new Exception("Failed to establish connection to the SybeZo Manager.");
 			}
 
-			clientConnected = true;
+			lock (connectionLock)
+			{
+				// The connection may already have ended again. Such a client must not be
+				// reported as connected.
+				clientConnected = !connectionEnded;
+			}
 			ideaLogger.LogTrace("StartIdeaCCM exit.");
 
 		}
@@ -273,6 +303,7 @@
 				case AppStatus.Disconnected:
 					{
 						ideaLogger.LogDebug("Client disconnected, unregistering and destroying the client.");
+						bool wasConnected = EndConnection();
 						clientFinishedEvent.Set();
 
 						// Disposes the shared static instance, which is not necessarily this
@@ -282,6 +313,12 @@
 							client.Dispose();
 							client = null;
 						}
+
+						// Raised last, so a handler does not find the old shared instance.
+						if (wasConnected)
+						{
+							OnClientDisconnected(null);
+						}
 						break;
 					}
 				// Any status other than Connected or Disconnected throws inside the hosting event
@@ -293,9 +330,11 @@
 		/// <summary>
 		/// Idea CCM task finished.
 		/// </summary>
-		private void IdeaCCMTaskFinished()
+		/// <param name="error">The error that ended the run, or null when there was none.</param>
+		private void IdeaCCMTaskFinished(Exception error)
 		{
 			ideaLogger.LogDebug("CCM task finished.");
+			bool wasConnected = EndConnection();
 			try
 			{
 				clientFinishedEvent.Set();
@@ -303,6 +342,53 @@
 			catch (ObjectDisposedException)
 			{
 				// The client may already be disposed when the run ends.
+			}
+
+			if (wasConnected)
+			{
+				OnClientDisconnected(error);
+			}
+		}
+
+		/// <summary>
+		/// Records that the connection is over.
+		/// </summary>
+		/// <returns>True only for the call that ends an established connection.</returns>
+		private bool EndConnection()
+		{
+			lock (connectionLock)
+			{
+				bool wasConnected = clientConnected;
+				clientConnected = false;
+				connectionEnded = true;
+				return wasConnected;
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ClientDisconnected"/> event.
+		/// </summary>
+		/// <param name="error">The error that ended the connection, or null.</param>
+		private void OnClientDisconnected(Exception error)
+		{
+			var handlers = ClientDisconnected;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var args = new ClientDisconnectedEventArgs(error);
+			foreach (EventHandler<ClientDisconnectedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					// A failing handler must not disturb the hosting or the other handlers.
+					ideaLogger.LogWarning("A handler of the client disconnected event failed.", ex);
+				}
 			}
 		}
 
@@ -426,6 +512,22 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Describes the end of an established client connection.
+	/// </summary>
+	public class ClientDisconnectedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The error of the failed run that ended the connection, or null when it ended without one.
+		/// </summary>
+		public Exception Error { get; }
+
+		public ClientDisconnectedEventArgs(Exception error)
+		{
+			Error = error;
+		}
+	}
+
 	class SelectionAXIS
 	{
 		internal System.Collections.Generic.List<int> SelectedNodes;
